Every leaf in the numeric groups of the manhole field catalog is spelled out as a full constructor call that repeats its group's unit, a null variant list, rounding 0 and the "-" default. The unit is also stated again on the group entry itself. Adding or checking a field means reading past that boilerplate, and a leaf can quietly end up with a different unit or default from its siblings. The catalog should state each numeric group once: its name, its unit and its ordered leaf names. The resulting tree must stay exactly the same as today.

Today CreateClassIzms builds eight groups. Groups 2 to 8 follow one shape. A list is declared, and each leaf is added as new FieldData(name, unit, null, 0, "-") with the same unit on every line. The group is then added to t as new FieldData(groupName, unit, list, 0, "-"), with that unit written once more. Only the name changes from one leaf to the next. The unit changes only between groups. In all seven numeric groups the unit on the group entry is the same as the unit on its leaves: unit, kg, tn, mm, m, m3 and m2.

That repetition is the weak spot. Nothing stops someone who adds, say, a 5.10 leaf from pasting EdIzm.m instead of EdIzm.mm, or from typing a default other than "-". The comment above 1.2 in group 1 claims that every leaf in the numeric groups falls back to "-". Today that holds only by convention. The list variable names have also drifted from the group numbers. t31 is group 4, t4 is group 5 and t7 is group 8. The code needs a comment to warn about this, which shows how little the intermediate lists help.

I will add one small private helper in StaticBase. It takes the group name, the unit and the leaf names as a params array. It builds the leaf list in the given order, giving every leaf null variants, rounding 0 and "-". It then returns the group FieldData with the same unit, rounding 0 and "-". Each numeric group becomes a single t.Add call that lists its name, its unit and its leaf names. The unit is written once per group, and the per-group list variables t2 to t7 and t31 disappear. The misleading-names comment goes with them.

I considered a helper that builds a single leaf from name and unit. It would shorten each line, but the unit would still be repeated on every leaf and again on the group, and the loose lists would stay. I also considered creating the group first and filling its list afterwards. That depends on FieldData only holding a reference to Variants and doing nothing with it at construction, which I would still have to check. The chosen helper fills the list completely before it calls the group constructor, exactly as the present code does, so that question does not arise.

Group 1 stays as it is. Its leaves carry their own defaults ("!", "I", "Нет", "Монолитное", "Газон", "-"), which is the whole point of that group. Forcing it through the helper would change values that the display falls back to. The header comment in the method has to change. It no longer says that t1 to t7 and t31 each hold a group. It says that t1 holds the text group's leaves and that the numeric groups are built in one call each. The notes on 2.1, 5.1, 6.1, 6.4, 6.9 and on the unbound groups 3, 4, 7 and 8 stay, placed beside the names they describe inside the argument lists.

Order is what matters most here. FindField scans Variants in order for a name containing a key. A search for "6.1" lands on the 6.1 entry only because it comes before 6.10 and 6.11. The params array keeps the written order, and the foreach adds in that order. Take "6.1. Отметка сущ. поверхности, м". Today it is index 0 of group 6's Variants as FieldData(name, EdIzm.m, null, 0, "-"), and afterwards it is the same at the same index. "5.3. Диаметр подлкл., мм" stays index 2 of group 5 with EdIzm.mm, null, 0 and "-". Groups still reach t in order 1 to 8, so stdf[0].Variants[0] is still "1.1. Номер колодца по плану" with default "!". The assignment this.stdf = StaticBase.CreateClassIzms() therefore gets the same tree. Each call still returns new objects, because the helper allocates fresh lists and fields every time.

No public name changes. CreateClassIzms keeps its signature and mt is untouched. The helper is private, so nothing outside relies on it. It only uses List, FieldData and EdIzm, which the file already uses. No import is needed.

A test should walk the returned tree and check, for every group, the name, the unit, rounding 0, the default and the leaf count. The counts are 6, 4, 2, 2, 9, 11, 5 and 3. It should also check, for every leaf, its name, unit, default and position. It should pin the group 1 defaults one by one, and it should check that a name search for "5.1" and for "6.1" returns the 5.1 and 6.1 entries rather than a later leaf.

@@ -37,8 +37,8 @@
         /// </summary>
         public static List<FieldData> CreateClassIzms()
         {
-            // t gathers the eight group entries in column order; t1 to t7 and t31 each hold one
-            // group's leaves.
+            // t gathers the eight group entries in column order; t1 holds the text group's leaves,
+            // and each numeric group is built with its leaves in a single CreateGroup call.
             List<FieldData> t = new List<FieldData>();
             List<FieldData> t1 = new List<FieldData>();
 
@@ -57,88 +57,82 @@
             // own rounding and default are not what MOSVODOSTOK's columns read.
             t.Add(new FieldData("1. Текстовое поле", EdIzm.none, t1, 0, "-"));
 
-            List<FieldData> t2 = new List<FieldData>();
-            // 2.1 is the field of the brackets column and of each grade column EditDynamicCell
-            // adds, so all of them share this one FieldData.
-            t2.Add(new FieldData("2.1. Изделие из бетона, шт.", EdIzm.unit, null, 0, "-"));
-            t2.Add(new FieldData("2.2. Изделие из чугуна, шт.", EdIzm.unit, null, 0, "-"));
-            t2.Add(new FieldData("2.3. Лестница, шт.", EdIzm.unit, null, 0, "-"));
-            t2.Add(new FieldData("2.4. Скобы, шт.", EdIzm.unit, null, 0, "-"));
+            t.Add(CreateGroup("2. Изделие, шт.", EdIzm.unit,
+                // 2.1 is the field of the brackets column and of each grade column EditDynamicCell
+                // adds, so all of them share this one FieldData.
+                "2.1. Изделие из бетона, шт.",
+                "2.2. Изделие из чугуна, шт.",
+                "2.3. Лестница, шт.",
+                "2.4. Скобы, шт."));
 
-            t.Add(new FieldData("2. Изделие, шт.", EdIzm.unit, t2, 0, "-"));
+            t.Add(CreateGroup("3. Изделие, кг.", EdIzm.kg,
+                "3.1. Лестница, кг",
+                "3.2. Гидрозоляция, кг"));
 
-            List<FieldData> t3 = new List<FieldData>();
+            t.Add(CreateGroup("4. Изделие, тонна", EdIzm.tn,
+                "4.1. Лестница, т",
+                "4.2. Гидроизоляция, т"));
 
-            t3.Add(new FieldData("3.1. Лестница, кг", EdIzm.kg, null, 0, "-"));
-            t3.Add(new FieldData("3.2. Гидрозоляция, кг", EdIzm.kg, null, 0, "-"));
+            t.Add(CreateGroup("5. Линейное измерение, мм", EdIzm.mm,
+                // FindField("5.1") lands on this entry because no leaf name in groups 1 to 4 contains
+                // "5.1".
+                "5.1. Диаметр колодца, мм",
+                "5.2. Диаметр отводящей трубы, мм",
+                "5.3. Диаметр подлкл., мм",
+                "5.4. Высота колодца (его полная глубина), мм",
+                "5.5. Высота колодца (до лотка отводящей трубы), мм",
+                "5.6. Высота перепада (между лотками подключаемой и отводящей трубой), мм",
+                "5.7. Высота рабочей камеры колодца, мм",
+                "5.8. Высота горловины с плитой перекрытия, мм",
+                "5.9. Высота колец горловины, мм"));
 
-            t.Add(new FieldData("3. Изделие, кг.", EdIzm.kg, t3, 0, "-"));
-
-            // List names do not follow group numbers: t31 is group 4, t4 is group 5 and t7 is
-            // group 8.
-            List<FieldData> t31 = new List<FieldData>();
-
-            t31.Add(new FieldData("4.1. Лестница, т", EdIzm.tn, null, 0, "-"));
-            t31.Add(new FieldData("4.2. Гидроизоляция, т", EdIzm.tn, null, 0, "-"));
-
-            t.Add(new FieldData("4. Изделие, тонна", EdIzm.tn, t31, 0, "-"));
-
-            List<FieldData> t4 = new List<FieldData>();
-            // FindField("5.1") lands on this entry because no leaf name in groups 1 to 4 contains
-            // "5.1".
-            t4.Add(new FieldData("5.1. Диаметр колодца, мм", EdIzm.mm, null, 0, "-"));
-            t4.Add(new FieldData("5.2. Диаметр отводящей трубы, мм", EdIzm.mm, null, 0, "-"));
-            t4.Add(new FieldData("5.3. Диаметр подлкл., мм", EdIzm.mm, null, 0, "-"));
-            t4.Add(new FieldData("5.4. Высота колодца (его полная глубина), мм", EdIzm.mm, null, 0, "-"));
-            t4.Add(new FieldData("5.5. Высота колодца (до лотка отводящей трубы), мм", EdIzm.mm, null, 0, "-"));
-            t4.Add(new FieldData("5.6. Высота перепада (между лотками подключаемой и отводящей трубой), мм", EdIzm.mm, null, 0, "-"));
-            t4.Add(new FieldData("5.7. Высота рабочей камеры колодца, мм", EdIzm.mm, null, 0, "-"));
-            t4.Add(new FieldData("5.8. Высота горловины с плитой перекрытия, мм", EdIzm.mm, null, 0, "-"));
-            t4.Add(new FieldData("5.9. Высота колец горловины, мм", EdIzm.mm, null, 0, "-"));
-
-            t.Add(new FieldData("5. Линейное измерение, мм", EdIzm.mm, t4, 0, "-"));
-
-            List<FieldData> t5 = new List<FieldData>();
-
-            // 6.1 precedes 6.10 and 6.11, which also contain "6.1"; that order is what makes a
-            // search for "6.1" land on this entry.
-            t5.Add(new FieldData("6.1. Отметка сущ. поверхности, м", EdIzm.m, null, 0, "-"));
-            t5.Add(new FieldData("6.2. Отметка планир. поверхности, м", EdIzm.m, null, 0, "-"));
-            t5.Add(new FieldData("6.3. Отметка лотка отводящей трубы, м", EdIzm.m, null, 0, "-"));
-            // 6.4 backs each side-invert column, one to three depending on maxConnect.
-            t5.Add(new FieldData("6.4. Отметки лотка подключаемых труб, м", EdIzm.m, null, 0, "-"));
-            t5.Add(new FieldData("6.5. Отметка низа перекрытия, м", EdIzm.m, null, 0, "-"));
-            t5.Add(new FieldData("6.6. Отметка низа колодца, м", EdIzm.m, null, 0, "-"));
-            t5.Add(new FieldData("6.7. Высота колодца (его полная глубина), м", EdIzm.m, null, 0, "-"));
-            t5.Add(new FieldData("6.8. Высота колодца (до лотка отводящей трубы), м", EdIzm.m, null, 0, "-"));
-            // 6.9 backs the drop columns Н1 to Н3 in the same way.
-            t5.Add(new FieldData("6.9. Высоты перепадов (между лотками подключаемой и отводящей трубой), м", EdIzm.m, null, 0, "-"));
-            t5.Add(new FieldData("6.10. Высота рабочей камеры колодца, м", EdIzm.m, null, 0, "-"));
-            t5.Add(new FieldData("6.11. Высота горловины с плитой перекрытия, м", EdIzm.m, null, 0, "-"));
-
-            t.Add(new FieldData("6. Линейное измерение, м", EdIzm.m, t5, 0, "-"));
-
-            List<FieldData> t6 = new List<FieldData>();
+            t.Add(CreateGroup("6. Линейное измерение, м", EdIzm.m,
+                // 6.1 precedes 6.10 and 6.11, which also contain "6.1"; that order is what makes a
+                // search for "6.1" land on this entry.
+                "6.1. Отметка сущ. поверхности, м",
+                "6.2. Отметка планир. поверхности, м",
+                "6.3. Отметка лотка отводящей трубы, м",
+                // 6.4 backs each side-invert column, one to three depending on maxConnect.
+                "6.4. Отметки лотка подключаемых труб, м",
+                "6.5. Отметка низа перекрытия, м",
+                "6.6. Отметка низа колодца, м",
+                "6.7. Высота колодца (его полная глубина), м",
+                "6.8. Высота колодца (до лотка отводящей трубы), м",
+                // 6.9 backs the drop columns Н1 to Н3 in the same way.
+                "6.9. Высоты перепадов (между лотками подключаемой и отводящей трубой), м",
+                "6.10. Высота рабочей камеры колодца, м",
+                "6.11. Высота горловины с плитой перекрытия, м"));
 
             // Groups 3, 4, 7 and 8 are not bound to any column in MOSVODOSTOK.
-            t6.Add(new FieldData("7.1. Объем бетона на лоток, м3", EdIzm.m3, null, 0, "-"));
-            t6.Add(new FieldData("7.2. Объем щебня на основание, м3", EdIzm.m3, null, 0, "-"));
-            t6.Add(new FieldData("7.3. Объем песка на основание, м3", EdIzm.m3, null, 0, "-"));
-            t6.Add(new FieldData("7.4. Объем бетона на основание, м3", EdIzm.m3, null, 0, "-"));
-            t6.Add(new FieldData("7.5. Объем раствора на заделку швов, м3", EdIzm.m3, null, 0, "-"));
+            t.Add(CreateGroup("7. Объем, м3", EdIzm.m3,
+                "7.1. Объем бетона на лоток, м3",
+                "7.2. Объем щебня на основание, м3",
+                "7.3. Объем песка на основание, м3",
+                "7.4. Объем бетона на основание, м3",
+                "7.5. Объем раствора на заделку швов, м3"));
 
-            t.Add(new FieldData("7. Объем, м3", EdIzm.m3, t6, 0, "-"));
-
-            List<FieldData> t7 = new List<FieldData>();
-            t7.Add(new FieldData("8.1. Площадь гидроизоляции (полная), м2", EdIzm.m2, null, 0, "-"));
-            t7.Add(new FieldData("8.2. Площадь гидроизоляции (днища), м2", EdIzm.m2, null, 0, "-"));
-            t7.Add(new FieldData("8.3. Площадь гидроизоляции (стен, горловин и покрывных элементов), м2", EdIzm.m2, null, 0, "-"));
-
-            t.Add(new FieldData("8. Площадь, м2", EdIzm.m2, t7, 0, "-"));
+            t.Add(CreateGroup("8. Площадь, м2", EdIzm.m2,
+                "8.1. Площадь гидроизоляции (полная), м2",
+                "8.2. Площадь гидроизоляции (днища), м2",
+                "8.3. Площадь гидроизоляции (стен, горловин и покрывных элементов), м2"));
 
 
             // Returns only t; the leaf lists are reachable solely through each group's Variants.
             return t;
         }
+
+        /// <summary>
+        /// Builds one numeric group whose leaves share the group's unit. The group and every leaf
+        /// get rounding 0 and default "-", and the leaves keep the order they are given in.
+        /// </summary>
+        private static FieldData CreateGroup(string name, EdIzm izm, params string[] leafNames)
+        {
+            List<FieldData> leaves = new List<FieldData>();
+            foreach (string leafName in leafNames)
+            {
+                leaves.Add(new FieldData(leafName, izm, null, 0, "-"));
+            }
+            return new FieldData(name, izm, leaves, 0, "-");
+        }
     }
 }
